When a process step fails, the result object carries the failure silently. Its status, error code and messages are stored, and its origin and source are filled in later, but none of this reaches any diagnostic output. If a caller drops or replaces the result, nothing shows that it ever existed. We want failed results to appear in the standard .NET trace output with status, error code, messages, origin and source, both when they arise and when their origin or source becomes known. Successful results should stay quiet, and callers should get the same results as today.

Today this class is a plain holder. The constructor taking a status, an error and one message copies all three into fields and returns, and the one taking an error and an array stores the array. setOrigin and setSource each assign one field. A failure therefore leaves a mark only inside the object, and whoever holds that object decides whether anyone ever hears of it.

That matters because failures come into being in many places. The process classes build results with status -11 from caught exceptions, from expressions that do not evaluate and from objects that are not found. In one of those cases the status is -11 while the error code comes from the exception, so the two numbers can differ and a diagnostic line has to carry both. Writing it here covers every one of those sites at once, where tracing in each caller would be repeated and easily forgotten.

The first decision is what counts as a failure. I go by the status, not the error code, and treat a negative status as failed. The process code also returns status 2 with error 2 for a process that has finished, so a test of error different from 1 would report ordinary completion as trouble. A status of zero or more writes nothing. The constructor that takes only an output object is the success form, so I leave it without any tracing.

The second decision is when to write. At construction the origin and source are still null, so a line written only then could not say which step failed. Waiting for the setters alone is no better, because several callers return a fresh failure directly and may never set either. So I write at creation and again whenever origin or source is assigned on a failed result. One failure can then give up to three lines, or more if a uid is reassigned, and I accept that: each line is complete in itself, and failures should be rare compared with normal steps.

Take new DefaultBOResult(-11, -11, "Expression x: bad"). Under the present lines the fields are filled and nothing is written. Under the new ones the trace gets, under the category DefaultBOResult, the text Failed result created: status=-11, error=-11, origin=none, source=none, message[0]="Expression x: bad". If setOrigin then receives a uid whose text is P7, a second line starts with Failed result given origin and shows origin=P7. By contrast, new DefaultBOResult(2, 2, "Process P finished") writes nothing either way.

The messages need some care. The array constructor keeps whatever array it is given, including null, so the writer must cope with a null or empty array; it says no message in both cases, which is itself a useful hint about the code that raised the failure. A null entry inside the array comes out as an empty pair of quotes. Because the array is shared with the caller, a later line shows the messages as they stand at that moment, which is what I want from a diagnostic.

For the output I use System.Diagnostics.Trace, since it is in the standard library and lets the host application choose listeners. The writer is private and marked conditional on TRACE, so a build without that symbol drops the calls and never assembles the text. It only reads fields, so stored values and return values stay as they are. The uid is rendered through its own ToString; the process code already joins a uid into a message, so that is probably readable, though it should be checked that it is cheap.

A test should attach a listener and pin down four things: a negative status writes one line at creation with both numbers and the message, setting origin or source on that result writes a further line with the uid, a result with status 1 or 2 writes nothing at any point, and a failing error code with a null array produces a line saying no message without throwing. The test build has to define TRACE, or the listener will hear nothing.

@@ -39,6 +39,7 @@
 			// The caller's array itself is stored, so later changes to it show up in
 			// getXMLDescription. Origin, source and output stay null here.
 			r_message = _message;
+			traceFailure("created");
 		}
 		
 		public DefaultBOResult(int _status, int _error, System.String _message)
@@ -47,6 +48,44 @@
 			r_error = _error;
 			r_message = new System.String[1];
 			r_message[0] = _message;
+			traceFailure("created");
+		}
+		
+		/*
+		 * Writes a failed result to the trace output. The status and the error code are both
+		 * given, as the two can differ. A status of zero or more is no failure and writes
+		 * nothing. _event says what has just happened to the result.
+		 */
+		[System.Diagnostics.Conditional("TRACE")]
+		private void  traceFailure(System.String _event)
+		{
+			if (r_status >= 0)
+				return;
+			
+			System.Text.StringBuilder line = new System.Text.StringBuilder();
+			line.Append("Failed result ").Append(_event);
+			line.Append(": status=").Append(r_status);
+			line.Append(", error=").Append(r_error);
+			line.Append(", origin=").Append(describeUid(_origin));
+			line.Append(", source=").Append(describeUid(_source));
+			if (r_message == null || r_message.Length == 0)
+			{
+				line.Append(", no message");
+			}
+			else
+			{
+				for (int i = 0; i < r_message.Length; i++)
+					line.Append(", message[").Append(i).Append("]=\"").Append(r_message[i]).Append('\"');
+			}
+			System.Diagnostics.Trace.WriteLine(line.ToString(), "DefaultBOResult");
+		}
+		
+		// Origin and source are null until their setters are called, so null reads as "none".
+		private static System.String describeUid(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _uid)
+		{
+			if (_uid == null)
+				return "none";
+			return _uid.ToString();
 		}
 		
 		public virtual com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid getOrigin()
@@ -57,6 +96,7 @@
 		public virtual void  setOrigin(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _boProcess)
 		{
 			_origin = _boProcess;
+			traceFailure("given origin");
 		}
 		
 		public virtual com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid getSource()
@@ -67,6 +107,7 @@
 		public virtual void  setSource(com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid _boObject)
 		{
 			_source = _boObject;
+			traceFailure("given source");
 		}
 		
 		public virtual void  setOutputObject(com.quavanex.BOInterfaces.BODataInterfaces.BOObject _boObject)
